The compress, unpack and move steps leave no record of what they did. When a backup or restore goes wrong, nothing says which archive was involved, whether it was handled as encrypted, or how long the work took. The move is the worst case: if it breaks off partway, the database folder holds a mix of old and new files, and nobody can tell how far it got or whether an old file is already gone. Please have these steps write diagnostic trace output covering this. Results, progress reporting and exceptions must stay as they are, and the password must not appear in the output.

The three steps that do the real file work are silent. Compress opens its target and hands the list to CompressBz, Decompress does the reverse with DecompressBz, and the move loop reports only to the progress object. That serves someone watching the window, but once the run is over nothing remains to tell which archive was used or how far things got. An exception from inside the archive code may not name the archive either, so whoever looks into a failure starts with very little.

The move deserves the most care because it changes live data. For each file it creates the target folder, deletes an existing target and then calls File.Move. If the delete succeeds and the move fails, the old file is gone and the new one is still in the source directory. If the delete itself fails, the old file is still there. Those two situations call for different repairs, and the exception alone does not reliably separate them or say how many files went before.

Take a source directory C:\t\ holding db\a.fdb and db\b.fdb, a data directory D:\data, and an existing D:\data\db\b.fdb that another process holds open. Today a.fdb is moved, File.Delete throws on b.fdb, and the exception leaves the method with no count attached. With the change the same exception still leaves, but first an error line says that moving db\b.fdb to D:\data\db\b.fdb failed after 1 of 2 files, with old file deleted: False. Had the delete worked and the move failed, the line would end with True before the exception message.

I use System.Diagnostics.Trace, because these steps have no logger to hand and the standard library's listeners can be configured without touching the steps. Sending the text through the progress object would put diagnostics in front of the user, which is not wanted. The calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it should be checked for release builds. I pass interpolated strings to the single-argument overloads, so a brace in a path is never read as a format placeholder.

For the archive steps I want one line before the file is opened and one after success, the second with the elapsed milliseconds. A start line without a finish line then marks a run that failed or was cancelled, and I need no catch block that would have to tell cancellation from error. In Compress the finish line comes after the using block, so it is not written before the stream has closed cleanly. I leave out the archive size: reading it back could throw, and diagnostics must not turn a good backup into a failed one.

The encryption choice belongs in the start line, so Compress now works it out into a local before opening the target, as Decompress already does with its own flag. The comparison and the resulting algorithm are the same; only the moment moves. For a target ending in .tar.bze the line should say encrypted: True, and for a plain archive False. The password stays out of every message.

In the move, the try block covers creating the folder, deleting and moving, and the catch uses a bare throw so the exception and its stack trace reach the caller unchanged. The order of progress calls does not change. An empty source directory still completes normally, but the trace now says that 0 files were moved, which makes an unpack that produced nothing noticeable.

A test should attach a trace listener and run the move with one replaced and one new file, expecting a total of 2 with 1 replaced. A second should hold a target open and pin down both the original exception type and the error line with its count and flag. For the archive steps, checking the encrypted flag for both extensions, and that the password is absent, is enough.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,17 +52,23 @@
         {
             return Task.Run(() =>
             {
+                // The crypto algorithm is set only when the target's extension equals the
+                // encrypted-archive extension; any other extension writes a plain archive.
+                var encrypted = BackupFileExtensions.GetExtension(_targetFile) == BackupFileExtensions.EncryptedArchive;
+                Trace.TraceInformation($"Compressing {_files.Count} files from {_rootDirectory} to {_targetFile}, encrypted: {encrypted}.");
+                var watch = Stopwatch.StartNew();
                 // FileMode.Create truncates an archive that already exists at the target path.
                 using (var output = new FileStream(_targetFile, FileMode.Create, FileAccess.Write))
                 {
                     new CompressBz(new DirectoryInfo(_rootDirectory), output)
                     {
-                        // The crypto algorithm is set only when the target's extension equals the
-                        // encrypted-archive extension; any other extension writes a plain archive.
                         Progress = progress,
-                        CryptoAlgorithm = BackupFileExtensions.GetExtension(_targetFile) == BackupFileExtensions.EncryptedArchive ? BackupUtils.CreateCryptoAlgorithm(Password ?? string.Empty) : null,
+                        CryptoAlgorithm = encrypted ? BackupUtils.CreateCryptoAlgorithm(Password ?? string.Empty) : null,
                     }.Compress(_files.Select(x => new FileInfo(x)), ct);
                 }
+                // Written only on success; a start line without this one marks a failed or
+                // cancelled run.
+                Trace.TraceInformation($"Compressed {_targetFile} in {watch.ElapsedMilliseconds} ms.");
             }, ct);
         }
     }
@@ -101,6 +108,8 @@
                 // Encryption is decided from the source file's extension alone, the same rule that
                 // Compress uses for its target.
                 var encrypted = BackupFileExtensions.GetExtension(_sourceFile) == BackupFileExtensions.EncryptedArchive;
+                Trace.TraceInformation($"Decompressing {_sourceFile} to {OutputDirectory}, encrypted: {encrypted}.");
+                var watch = Stopwatch.StartNew();
                 using (var input = new FileStream(_sourceFile, FileMode.Open, FileAccess.Read))
                 {
                     new DecompressBz(new DirectoryInfo(OutputDirectory), input)
@@ -109,6 +118,7 @@
                         CryptoAlgorithm = encrypted ? BackupUtils.CreateCryptoAlgorithm(Password ?? string.Empty) : null,
                     }.Decompress();
                 }
+                Trace.TraceInformation($"Decompressed {_sourceFile} in {watch.ElapsedMilliseconds} ms.");
             }, ct);
         }
     }
@@ -163,6 +173,9 @@
             // All files are listed once, including subfolders, so the progress count is fixed
             // before anything moves.
             var files = Directory.GetFiles(_sourceDirectory, "*", SearchOption.AllDirectories);
+            Trace.TraceInformation($"Moving {files.Length} files from {_sourceDirectory} to the data directory.");
+            var moved = 0;
+            var replaced = 0;
             progress.Init(files.Length, 0);
             foreach (var file in files)
             {
@@ -172,14 +185,32 @@
                 var relative = file.Substring(FileUtils.AddDirSeparator(_sourceDirectory).Length);
                 var target = Path.Combine(DConfiguration.SysDbDir, relative);
                 progress.ProcessingFile(new Uri(relative, UriKind.Relative));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // File.Move throws when the target exists, so an old file is deleted first and the
-                // unpacked copy replaces it.
-                if (File.Exists(target))
-                    File.Delete(target);
-                File.Move(file, target);
+                var oldFileDeleted = false;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // File.Move throws when the target exists, so an old file is deleted first and
+                    // the unpacked copy replaces it.
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                        oldFileDeleted = true;
+                    }
+                    File.Move(file, target);
+                }
+                catch (Exception ex)
+                {
+                    // The data directory may now hold old and new files side by side, so the trace
+                    // says how far the move got and whether this file's old copy is gone.
+                    Trace.TraceError($"Moving {relative} to {target} failed after {moved} of {files.Length} files, old file deleted: {oldFileDeleted}. {ex.Message}");
+                    throw;
+                }
+                moved++;
+                if (oldFileDeleted)
+                    replaced++;
                 progress.FileProcessed(null);
             }
+            Trace.TraceInformation($"Moved {moved} files, {replaced} of them replaced an existing file.");
             return Task.FromResult(0);
         }
     }
